The sub-system tests can only ever answer a message box with Yes, so nobody checks what happens when a user declines. Deleting a sub-system and then answering No to its confirmation should leave the model in the register, and the test should prove it. The dialog helper needs to be able to give a chosen answer, with Yes still the default for every existing use.

The Dialogs helper runs a 50 ms timer. Each form it has not seen before that comes from the program's own assembly goes to the dialog callback. Any other form is treated as a message box: its text is noted, and the button whose Text is exactly "Yes" is clicked, or the form is closed when there is no such button. The answer is hard-wired. Every confirmation in the suite is therefore accepted, and the decline branch of tbsDelete is never exercised. A delete that ignored the user's answer would still pass the current test.

I want Dialogs to take an optional answer, the button text to click, defaulting to "Yes". Every existing call keeps its meaning without being touched: new Dialogs() and new Dialogs(form => ...) still answer Yes. The first test can then pass answer: "No". A bool such as "decline" would also work, but a button text fits how the helper already picks buttons, by their Text. It also stays useful if a box ever offers OK or Cancel. Being a named optional argument after the existing optional callback, it does not disturb the nested Dialogs patterns in the other tests. The fallback stays as it is: if the box has no button with the chosen text, or no buttons array at all, the form is closed. The renamed local and the two comments that say "Yes" need to describe the chosen answer instead, since they would otherwise be false.

For the new case, MA-200 is already selected just before the existing delete, and its image is asserted null. I click tbsDelete once inside a Dialogs answering "No". Exactly the same confirmation text, AreYouSureYouWantToDeleteTheSelectedSubSystem, should be noted once, and Register should still return both rows: "MA-200|Unit MA-200|Manifold|Rexroth|MA-200" first and "PU-100|Power unit 5 kW|Manifold|Rexroth|PU-100" second. Those are the values the test has established by then through the earlier save. After that, the existing block deletes with Yes and checks that only PU-100 remains, so the accepting path is still pinned down.

Concretely, today a box offering Yes and No gets Yes clicked, and there is no way to ask otherwise. After the change, new Dialogs(answer: "No") clicks No on that box, while new Dialogs() still clicks Yes. A box with only an OK button is closed in either case, as it is now. One thing still has to be checked: the program's confirmation box probably labels its decline button "No". If it does not, the box is closed instead, which should also cancel the delete, so the row assertion holds either way.

I also rely on the grid selection surviving a declined delete. The screen probably only reloads the grid after a real deletion. If it did reload, the following Yes-delete would act on whatever row is then selected, and its final Register assertion would catch that.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// While it lives, each form that opens is handled once: one of the program's dialogs by
-		/// <paramref name="dialog"/>, a message box answered Yes (or closed) with its text noted.
+		/// <paramref name="dialog"/>, a message box answered with the button named
+		/// <paramref name="answer"/>, Yes by default (or closed), with its text noted.
 		/// </summary>
 		private sealed class Dialogs : IDisposable
 		{
@@ -57,7 +58,7 @@
 			private readonly List<Form> known = Application.OpenForms.Cast<Form>().ToList();
 			public readonly List<string> Messages = new List<string>();
 
-			public Dialogs(Action<Form> dialog = null)
+			public Dialogs(Action<Form> dialog = null, string answer = "Yes")
 			{
 				timer.Tick += (sender, e) =>
 				{
@@ -76,11 +77,11 @@
 						FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 						Messages.Add((string)text?.GetValue(open) ?? open.Text);
 						// The box's buttons come from its private buttons array, null when the
-						// form has none; without a Yes button the form is closed.
+						// form has none; without a button named answer the form is closed.
 						var buttons = (Button[])open.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(open);
-						Button yes = buttons?.FirstOrDefault(button => button?.Text == "Yes");
-						if (yes != null)
-							yes.PerformClick();
+						Button chosen = buttons?.FirstOrDefault(button => button?.Text == answer);
+						if (chosen != null)
+							chosen.PerformClick();
 						else
 							open.Close();
 					}
@@ -167,6 +168,13 @@
 				register.cmbCategory.SelectedIndex = 0;
 				grid.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells["ModelCode"].Value == "MA-200").Selected = true;
 				Assert.Null(register.imgSubsystem.Image);
+				using (var dialogs = new Dialogs(answer: "No"))
+				{
+					register.tbsDelete.PerformClick();
+					// The same confirmation shows once; answered No, MA-200 stays.
+					Assert.Equal(new[] { new ResManager().GetString("AreYouSureYouWantToDeleteTheSelectedSubSystem") }, dialogs.Messages);
+				}
+				Assert.Equal(new[] { "MA-200|Unit MA-200|Manifold|Rexroth|MA-200", "PU-100|Power unit 5 kW|Manifold|Rexroth|PU-100" }, Rows(Register));
 				using (var dialogs = new Dialogs())
 				{
 					register.tbsDelete.PerformClick();
